The tool's carrying pose over the glass tray is hard-wired: it always tilts to 45, 90, 90 degrees, and its lowest allowed height there is always 0.0742 above the desktop. A scene whose tool model or tray has other proportions cannot be adjusted without touching code.

Let scene authors set the carrying tilt and the raised height per tool in the Unity inspector. The allowed rotation range must cover whatever tilt is chosen, and the same raised height must apply wherever the floor is lifted. Tools already placed in scenes must behave exactly as they do today.

The carrying pose lives in literals. When the tool is on the Glass layer and is being carried, Update sets its rotation to Quaternion.Euler(45, 90, 90) and puts the lower position limit at desktopMin.y + 0.0742f. Neither number can be reached from the inspector, so a differently shaped tool, or a tray of another thickness, means a code change that hits every instance at once.

Each number also appears twice. The tilt is repeated in Awake as limitMaxEulerAngles, and a comment in Update has to point out that the two match. The raise is repeated at the end of UpdateLinkByPropertys, which picks the floor again from the layer alone. Exposing only the value in the carrying branch would be a trap: that method would put 0.0742 back, and the setting would appear to do nothing.

So I want two public fields, heldEulerAngles and heldFloorRaise, with today's numbers as their initial values. Public fields are how this class already takes its inspector inputs, as MatBody, gmeBodyCube and gmeScratch show. Unity keeps the initializer for a field that is absent from the saved scene or prefab data, so tools already placed should pick up 45, 90, 90 and 0.0742 with nobody opening them.

Another way would be to name the numbers as private constants. That removes the duplication but leaves a scene author exactly where they are now, because the value is still one per class. A shared setting elsewhere has the same flaw, since the right clearance depends on the shape of the individual tool. Per-instance fields are the smallest thing that meets the need.

The rotation limits need more than a substitution. Awake gives a minimum of 0, 0, 0 and a maximum equal to the tilt, which only makes a valid range while every tilt component is zero or more. If I copied the new field into the maximum, a tilt of -20, 90, 90 would give an X range from 0 down to -20, which is inverted. Taking the component-wise Vector3.Min and Vector3.Max of the zero vector and the tilt always yields an ordered range that holds both the upright pose and the carried one.

With the defaults that gives a minimum of 0, 0, 0 and a maximum of 45, 90, 90, the same as now. With 30, 90, 0 the range becomes 0, 0, 0 to 30, 90, 0. With -20, 90, 90 it becomes -20, 0, 0 to 0, 90, 90. One thing still has to be checked: Unity reports a rotation of -20 degrees as 340 when the angles are read back, so if the shared clamping code compares raw readings, a negative tilt may not survive it. Positive tilts do not raise that question.

For the floor, three places outside Awake write limitMinPosition with the same X and Z and differ only in Y: the two branches in Update and the layer choice in UpdateLinkByPropertys. I would route all of them through one small private method that takes whether the floor is raised. It starts from desktopMin.y and adds heldFloorRaise only when asked, so a single field governs every raised case and no second copy can fall behind.

Take a desktop minimum height of 0.5. Today a tool carried over the tray gets a floor of 0.5742, and a tool off the Glass layer gets 0.5. With the default field the results are the same. With heldFloorRaise at 0.1 the carried floor becomes 0.6, and UpdateLinkByPropertys also arrives at 0.6 for a Glass-layer tool, while the off-tray floor stays 0.5. With a raise of 0 both cases land on 0.5, which is a sensible way to say that no clearance is wanted.

The two callers do not decide in the same way, and I want to keep that. Update raises the floor only while the tool is carried over the tray, whereas UpdateLinkByPropertys looks at the layer alone, so a Glass-layer tool that is not being dragged still leaves that method with the raised floor. The existing comment there says as much. The shared method takes a flag and does not work out the condition itself, so each caller keeps its own rule and the comment stays true.

The raise needs a sensible span. A negative value would let the tool sink below the desktop, and a very large one could push the lower limit past the upper one, which Awake sets at desktopMax.y + 3. A Range attribute from 0 to 1 keeps inspector input clear of both, assuming the desktop maximum is not below its minimum. It does not restrict assignments made from a script, which I think is acceptable for a value meant for scene authors. The tilt gets no range, since any angle is a meaningful pose.

Timing differs slightly between the two settings. The rotation and the floor are read from the fields every time they are applied, so changing them in play mode shows immediately. The rotation range is worked out once in Awake, so a tilt altered during play keeps the range it started with until the scene is run again. I would say so in the field's comment and not rewrite those limits every frame, because other code might adjust them on the LabObject. The buckets, Tong_052 and HuangTong_052, only take gmeScratch from this component to instantiate it, and that field keeps its name and type.

A test should pin the defaults first: an untouched component gives the 0, 0, 0 to 45, 90, 90 range and a raise of 0.0742 over the tray. Then, with a custom tilt and raise set before Awake runs, it should check the carried rotation, the rotation range including one negative component, and that the floor is still at the custom height after UpdateLinkByPropertys. Last, a tool off the Glass layer should keep its floor at desktopMin.y whatever the raise is.

@@ -1,8 +1,9 @@
 /*
  * Registers this lab tool with Lab3D as a LabObject in Awake, restores its saved transform and
  * physics flags in Start, and then each frame switches between two modes. The first mode applies
- * when the object is on the "Glass" layer while Lab3D.mouseState is 1: it is held at a fixed tilt,
- * with a trigger collider, no gravity, zero velocity and a raised floor. Otherwise it stands
+ * when the object is on the "Glass" layer while Lab3D.mouseState is 1: it is held at the tilt set
+ * in heldEulerAngles, with a trigger collider, no gravity, zero velocity and a floor raised by
+ * heldFloorRaise. Otherwise it stands
  * upright with a solid collider and gravity, and only its vertical velocity is kept. Update then
  * rebuilds its mass from its Rigidbody plus linked-by objects, pushes mass onto those objects at
  * most once per frame, and refreshes link positions. It then snaps itself to linked targets and
@@ -23,6 +24,18 @@
     /// UpdateLinkByPropertys; if it is null, only this tool's mass is pushed.
     /// </summary>
     public GameObject gmeScratch;
+    /// <summary>
+    /// Euler angles in degrees that the tool is held at while it is carried over the glass tray.
+    /// The rotation limits are derived from this value once, in Awake, so a change made in play
+    /// mode turns the tool at once but keeps the limits it started with.
+    /// </summary>
+    public Vector3 heldEulerAngles = new Vector3(45, 90, 90);
+    /// <summary>
+    /// Height added to the desktop minimum whenever the floor is raised for the glass tray. Zero
+    /// leaves the floor at desktop level.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float heldFloorRaise = 0.0742f;
     private GameObject gmeNieZi;
     private GameObject gmeCarvePoint;
     //
@@ -58,8 +71,10 @@
                                                    Lab3D.labScene.desktopMax.y + 3,//可放到网上
                                                    Lab3D.labScene.desktopMax.z);
         //
-        labObj.limitMinEulerAngles = new Vector3(0, 0, 0);//约束机械手进来的时候欧拉角
-        labObj.limitMaxEulerAngles = new Vector3(45, 90, 90);
+        // The range always spans both the upright pose and the held tilt, so it stays ordered even
+        // when a component of the tilt is negative.
+        labObj.limitMinEulerAngles = Vector3.Min(Vector3.zero, heldEulerAngles);//约束机械手进来的时候欧拉角
+        labObj.limitMaxEulerAngles = Vector3.Max(Vector3.zero, heldEulerAngles);
         //
         labObj.limitPXType = 2;
         labObj.limitEXType = 2;
@@ -116,14 +131,11 @@
         //如果工具在玻璃托盘上并且拿在机械臂上时：固定欧拉角、抬高最低位置、停止刚体运动
         if (this.gameObject.layer == LayerMask.NameToLayer("Glass") && 1 == Lab3D.mouseState)
         {
-            // This is the same tilt as limitMaxEulerAngles set in Awake.
-            labObj.gmeObj.transform.rotation = Quaternion.Euler(45, 90, 90);//更新欧拉角
+            // The rotation limits set in Awake are derived from this same tilt.
+            labObj.gmeObj.transform.rotation = Quaternion.Euler(heldEulerAngles);//更新欧拉角
             gmeBodyCube.GetComponent<Collider>().isTrigger = true;
-            // The floor is raised by 0.0742 above the desktop while the tool is held over the
-            // tray.
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x,
-                                                      Lab3D.labScene.desktopMin.y + 0.0742f,
-                                                     Lab3D.labScene.desktopMin.z);
+            // The floor is raised above the desktop while the tool is held over the tray.
+            SetFloorLimit(true);
             //
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -140,9 +152,7 @@
             //其他情况：恢复欧拉角与最低位置，只保留竖直方向速度
             labObj.gmeObj.transform.rotation = Quaternion.Euler(0, 0, 0);//更新欧拉角
             gmeBodyCube.GetComponent<Collider>().isTrigger = false;//作为第三方物体进行碰撞
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x,
-                                                      Lab3D.labScene.desktopMin.y,
-                                                     Lab3D.labScene.desktopMin.z);
+            SetFloorLimit(false);
             //
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -222,19 +232,8 @@
         massPushedFrame = Time.frameCount;
         // Unlike Update, this choice depends only on the layer. A Glass-layer tool that is not
         // being dragged therefore ends the call with the raised floor.
-        if (this.gameObject.layer != LayerMask.NameToLayer("Glass"))
-        {
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x,
-                                                      Lab3D.labScene.desktopMin.y,
-                                                     Lab3D.labScene.desktopMin.z);
-        }
-        else
-        {
-            ////如果在玻璃托盘上面的，则恢复offset的位置
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x,
-                                                      Lab3D.labScene.desktopMin.y+0.0742f,
-                                                     Lab3D.labScene.desktopMin.z);
-        }
+        //如果在玻璃托盘上面的，则恢复offset的位置
+        SetFloorLimit(this.gameObject.layer == LayerMask.NameToLayer("Glass"));
 
     }
     //更新联动输出,仅仅刷新它的位置属性
@@ -245,6 +244,19 @@
         {
             labObj.linkToPropertys[i].position = labObj.gmeObj.transform.position;
         }
+    }
+    //设置最低位置：raised为true时在桌面高度上抬高heldFloorRaise
+    private void SetFloorLimit(bool raised)
+    {
+        float floorY = Lab3D.labScene.desktopMin.y;
+        if (raised)
+        {
+            floorY += heldFloorRaise;
+        }
+        // Only the height depends on the tray; X and Z always follow the desktop.
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x,
+                                                   floorY,
+                                                   Lab3D.labScene.desktopMin.z);
     }
     //更新关联对象的位置关系
     public void UpdateTransFormForLink()
